The exchange rate report fails unhelpfully when a currency's auto update setup is broken. A rate pointing at a retriever the session does not know stops with a bare lookup failure that does not say which currency is affected, and a rate with no retriever name is only called "ambiguous". Both failures should identify the currency by name and code and plainly state what is wrong, so an administrator can fix the right rate.

Two broken configurations can stop a row from being built, and neither explains itself. When a rate is auto updatable, has no retriever name and we are outside test mode, the constructor throws a `TorsatraException` that calls the rate ambiguous and then prints two raw field values. At that point `autoUpdatable` is always true and the name always null or empty, so the values add nothing. When the name is present but unknown to the session, the index into `RateRetrivers` fails by itself, and nothing in that failure mentions the currency.

The second case matters more. The row type is registered in the report factory against `TCurrencyExchangeRateRow`, so rows are probably built one after another for a listing, and one bad rate probably costs the user the whole report. An administrator then has to go through the currencies by hand to find the culprit. The constructor already has `rate` and `transport.retriverName` in hand, so this is the right place to put them into the message.

I keep failing rather than showing a placeholder for an unknown name. A placeholder would hide a broken rate inside a normal looking table, and the neighbouring check already treats unusable auto update data as an error. I catch `KeyNotFoundException` around the lookup and throw `TorsatraException` in its place, which needs `System.Collections.Generic`. I prefer this to probing the table first, because the code here only ever indexes it and I don't want to assume other members. That the table signals a missing key with this exception is my inference from its use as a keyed table and still has to be checked. Fetching the table itself stays outside the `try`, so a failure to find session data for the server is not mistaken for a missing retriever. I pass only a message, as the existing throw does, so the original exception is not carried along; the message holds the key that failed, which is the useful part.

Take a currency named Euro with code EUR. With an empty retriever name, today's text is "ambiguous exchange rate for currency Euro: autoUpdate = True, retriverName = ", ending in nothing. It becomes "exchange rate for currency Euro (EUR) is set to auto update but names no rate retriver". With the name "OldBank" missing from the session, the bare lookup failure becomes "exchange rate for currency Euro (EUR) is set to auto update but the session has no rate retriver named "OldBank"". A name made only of spaces passes the `IsNullOrEmpty` check and reaches the lookup, so the quotes around it make that mistake readable.

The conditions do not move: a missing name in test mode still skips the throw and goes to the `else` branch, and an unknown name still fails in test mode too. What a caller can notice is the new wording and the exception type for an unknown name. A test should pin down both messages, including name and code, the `TorsatraException` type for an unknown name, and that a known name still gives its `LabelDisplay` as `Provider`.

@@ -6,6 +6,7 @@
  * fixes the column order of the displayed properties.
  */
 using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
@@ -46,15 +47,26 @@
                 !ClientSettingsConfig.Instance.IsTestMode)
             {
                 throw new TorsatraException(
-                    $"ambiguous exchange rate for currency {rate.CurrencyName}:" +
-                    $" autoUpdate = {transport.autoUpdatable}, retriverName = {transport.retriverName}");
+                    $"exchange rate for currency {rate.CurrencyName} ({rate.CurrencyCode})" +
+                    " is set to auto update but names no rate retriver");
             }
             if (transport.autoUpdatable && !string.IsNullOrEmpty(transport.retriverName))
             {
-                // The name is used as a key into the session's retriever table, so a name the
-                // session does not know fails here, not later.
-                var rateRetriver = SessionDataCache.Instance[server].RateRetrivers[transport.retriverName];
-                Provider = rateRetriver.LabelDisplay;
+                // The name is used as a key into the session's retriever table. A name the session
+                // does not know fails here, in test mode too, and the error tells which currency
+                // refers to it.
+                var rateRetrivers = SessionDataCache.Instance[server].RateRetrivers;
+                try
+                {
+                    Provider = rateRetrivers[transport.retriverName].LabelDisplay;
+                }
+                catch (KeyNotFoundException)
+                {
+                    throw new TorsatraException(
+                        $"exchange rate for currency {rate.CurrencyName} ({rate.CurrencyCode})" +
+                        " is set to auto update but the session has no rate retriver" +
+                        $" named \"{transport.retriverName}\"");
+                }
             }
             else
             {
